Components that depend on live hub messages can ask whether the SignalR connection is up, but nothing tells them when that changes. During an outage the screen looks normal while progress and notifications stop arriving, and the only trace is in the browser console. Let components read the current connection state and be notified when it changes: on start, when the connection is lost, when it closes, and once it is back with groups rejoined. Each change should be announced once, and a failing listener must not disturb recovery. Disposing the service need not announce anything.

Today the only public view of the link is IsConnected, a property computed from the state of _hubConnection. It is correct whenever it is read, but a Blazor component reads it only when it renders, and nothing prompts a render when the link drops. _OnReconnecting writes "Hub Connection Lost." to the console and returns a completed task, _OnClosed writes its own line and enters its loop, and _OnReconnected replays the ergodotis id and the groups. The service knows about each transition at the moment it happens and keeps it to itself.

That matters for the pages that use this service. The import page for ergazomenoi joins "pub_SeedGroup" and listens for seed progress, and the apografi pages start a pull and then wait for progress events. If the link drops midway, a progress bar that has stopped looks the same as a slow server. Those pages need a signal they can subscribe to, and a state they can read when they first appear.

I expose the state as HubConnectionState and not as another boolean. Reconnecting and Disconnected mean different things to a user: in the first the automatic policy is still at work, in the second it has given up or never started. IsConnected flattens both to false. The enum comes from the SignalR client package that IsConnected already compares against, so no import is needed. IsConnected itself stays as it is, and the new property falls back to Disconnected when no connection has been built, which agrees with IsConnected being false then.

For the notification I considered raising an event with a fixed value in each lifecycle handler. That is fragile, because the field _hubConnection can be replaced by a newer connection while handlers of an older one may still fire. A stale handler would then announce Disconnected over a healthy link. A single private method that reads the current state, compares it with the last one announced and raises only on a difference avoids that. It also removes duplicates without each handler having to know what the others have said.

Take a lost link that recovers. Under the present lines IsConnected goes from true to false to true and subscribers get nothing, because there is nothing to subscribe to. Under the new lines the last announced state is Connected, _OnReconnecting sees Reconnecting and raises it once, and _OnReconnected later sees Connected and raises that once. If the policy gives up instead, _OnClosed raises Disconnected after the Reconnecting already sent, and Connected follows when the replay after a restart has run.

The moment of the Connected announcement needs care. A listener will probably react by fetching data, so it should hear about the link only after SetErgodotisId and the JoinGroup calls. But those calls can throw, for instance when the link drops again in the middle of the replay. If the announcement simply came last, an exception would skip it and a page could show Reconnecting over a working connection. So the replay goes in a try with the announcement in finally. The exception still propagates as it does now, and since the method reads the real state, a second drop does not get reported as Connected.

The start in InitHubAsync has the same shape. Its catch prints a message and swallows the exception, so a failure there is invisible to callers. With a finally after it, a good start announces Connected. A failed first start leaves the state at Disconnected, which equals the initial remembered value, so no event is raised; a page that wants to know reads the property. If an earlier connection had been announced as Reconnecting and its replacement fails to start, the listener does hear Disconnected, which is right.

Raising an event from _OnClosed adds a new risk. The call sits just before the loop, and an exception from a listener would leave the method before the loop begins, so one faulty page could stop recovery for the whole application. I therefore catch exceptions inside the raising method and write them to the console, in the manner of the other handlers. With a plain multicast invoke, a listener that throws also prevents later ones from hearing that change. I accept that, since the state remains readable and the next change is announced anyway.

The remembered state is assigned before the event is raised, so a listener that triggers another report does not get the same value twice. There is no lock; the front end probably runs on the single browser thread, and if it is ever hosted on the server this would have to be checked. Disposal announces nothing by my choice, because the components that listen are normally going away too. The comment on _OnReconnecting says it only logs, so it has to be corrected.

A test should pin the sequence Connected, Reconnecting, Connected for a recovered drop, with the second Connected coming after the JoinGroup calls. It should also check that a failed first start raises nothing while the property reads Disconnected, that a replay that throws still announces the current state, and that a listener throwing on Disconnected does not keep _OnClosed from entering its loop.

@@ -41,6 +41,20 @@
     /// </summary>
     public bool IsConnected => _hubConnection?.State == HubConnectionState.Connected;
     /// <summary>
+    /// Tells a lost connection that is being retried (Reconnecting) from one that is down
+    /// (Disconnected). Disconnected while no connection has been built yet.
+    /// </summary>
+    public HubConnectionState ConnectionState => _hubConnection?.State ?? HubConnectionState.Disconnected;
+    /// <summary>
+    /// Raised once per change with the new state. Connected is announced only after the ergodotis
+    /// id and the groups have been sent. Disposing the service raises nothing.
+    /// </summary>
+    public event EventHandler<HubConnectionState> OnConnectionStateChanged;
+    /// <summary>
+    /// The state subscribers were last told about, so that the same state is not announced twice.
+    /// </summary>
+    private HubConnectionState _reportedState = HubConnectionState.Disconnected;
+    /// <summary>
     /// Group names the caller wants to be in. They outlive any single connection, and
     /// JoinGroupAsync keeps them free of duplicates.
     /// </summary>
@@ -108,6 +122,11 @@
         {
             Console.WriteLine("de mporesame na ksekinisoume to _hubConnection.StartAsync");
         }
+        finally
+        {
+            // A failed start is announced too, if subscribers were last told something else.
+            ReportConnectionState();
+        }
 
 
     }
@@ -328,6 +347,9 @@
     private async Task _OnClosed(Exception err)
     {
         Console.WriteLine("Hub Connection Closed. " + err.GetAllMessages());
+        // Subscribers learn about the outage before the first restart attempt.
+        ReportConnectionState();
+
         while (true)
         {
             // Next(0, 5) gives 0 to 4, so each wait is 0, 1000, 2000, 3000 or 4000 ms.
@@ -358,21 +380,50 @@
     private async Task _OnReconnected(string arg)
     {
         Console.WriteLine("Hub Reconnected. " + arg + " Re-Join Groups : " + System.Text.Json.JsonSerializer.Serialize(_JoinedGroups));
-        await SetErgodotisId();
-
-        foreach (var group in _JoinedGroups)
-        {
-            await _hubConnection.InvokeAsync("JoinGroup", group);
-        }
-    }
-
-    /// <summary>
-    /// Only logs the loss; the automatic reconnect policy does the actual retrying.
+        try
+        {
+            await SetErgodotisId();
+
+            foreach (var group in _JoinedGroups)
+            {
+                await _hubConnection.InvokeAsync("JoinGroup", group);
+            }
+        }
+        finally
+        {
+            // Announced even when the replay fails, so subscribers do not keep an old state.
+            ReportConnectionState();
+        }
+    }
+
+    /// <summary>
+    /// Only logs and announces the loss; the automatic reconnect policy does the actual retrying.
     /// </summary>
     private Task _OnReconnecting(Exception err)
     {
         Console.WriteLine("Hub Connection Lost. " + err.GetAllMessages());
+        ReportConnectionState();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Announces the state of the current connection if it differs from the last one announced.
+    /// A failing subscriber is only logged, because an exception here would stop the recovery.
+    /// </summary>
+    private void ReportConnectionState()
+    {
+        HubConnectionState state = ConnectionState;
+        if (state == _reportedState) return;
+        _reportedState = state;
+
+        try
+        {
+            OnConnectionStateChanged?.Invoke(this, state);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Connection state subscriber failed. " + ex.GetAllMessages());
+        }
     }
     #endregion
 }
